Reading numbers from photometric XML depends on the regional settings of the machine. Where the decimal separator is a comma, a perfectly good value such as 12.5 is rejected as unparseable, so a file that opens on one computer fails on another. Numbers written with a period should read correctly on every locale. Values that read today, including comma decimals on comma machines, must keep reading, and the error messages should stay as they are.

Both GetNumberFromAttribute and GetNumberFromNode fetch the converter for T and call ConvertFromString with nothing but the text. That overload uses the current culture, so the meaning of the text depends on who opens the file. The writing side is not like that: the caller that stores tilt angles formats them with CultureInfo.InvariantCulture, and InputWatts, which is read back as a float, is probably stored with a period too. The program can therefore fail to read its own output on a German or French machine.

Take the text "12.5" read as float under de-DE. The float converter accepts a decimal separator but no group separators, and in that culture the period is a group separator. The parse fails, the catch block swallows the cause, and the caller gets XMLInvalidDataException saying the element or node could not be parsed. With the invariant culture tried first, the same text gives 12.5 on every machine. Whole numbers such as "1" read as byte, which is how the lamp-to-luminaire value is fetched, give 1 both before and after.

The smallest fix is to switch both calls to ConvertFromInvariantString and stop there. I hesitate over that because "12,5" reads as 12.5 today on a comma machine, and a file edited by hand there may well contain it. A strict switch would turn that into an error. So I try the invariant culture first and fall back to the current culture only when that fails. The order matters: the format that travels between machines wins, and the local one is only a second chance. For float this creates no ambiguity, since the invariant attempt refuses "12,5" outright instead of reading it as 125. On an en-US machine "12,5" still fails both attempts and is reported as invalid, as it is now.

Two attempts are too much to repeat in both readers, so I put them in one private generic helper that takes the text and returns T. It lets the failure of the second attempt escape. Each reader keeps its own try and catch around the call, so the exception type and the two different messages are unchanged, and so are the checks for missing or empty text that run before conversion. The cost is an extra internal exception for text that is not invariant, which is negligible when loading a file.

Tests should set the current culture to de-DE, restore it afterwards, and check that "12.5" read as float gives 12.5 through both the attribute reader and the node reader. They should also pin "12,5" giving 12.5 under de-DE and XMLInvalidDataException under en-US, a byte value of "1" under both cultures, and plain garbage such as "abc" still raising XMLInvalidDataException with the existing text.

@@ -96,12 +96,11 @@
         throw new XMLMissingDataException("The required <" + nodeName + "> element is missing from the file.");
       }
 
-      TypeConverter tc = TypeDescriptor.GetConverter(typeof(T));
       try
       {
         // Any conversion failure is replaced by XMLInvalidDataException naming the attribute, and
         // the original exception is not kept.
-        return (T)tc.ConvertFromString(n.Value);
+        return ConvertNumber<T>(n.Value);
       }
       catch (Exception)
       {
@@ -116,14 +115,35 @@
         throw new XMLMissingDataException("The node is missing from the file.");
       }
 
+      try
+      {
+        return ConvertNumber<T>(thisNode.InnerText);
+      }
+      catch (Exception)
+      {
+        throw new XMLInvalidDataException("The node could not be parsed");
+      }
+    }
+
+    /// <summary>
+    /// Converts text to a number, whatever the locale of the machine. Throws if the text fits
+    /// neither the invariant nor the current culture; callers turn that into their own exception.
+    /// </summary>
+    /// <typeparam name="T">Type of number to return</typeparam>
+    /// <param name="text">Text to convert</param>
+    /// <returns>The converted value</returns>
+    private static T ConvertNumber<T>(string text)
+    {
       TypeConverter tc = TypeDescriptor.GetConverter(typeof(T));
       try
       {
-        return (T)tc.ConvertFromString(thisNode.InnerText);
+        // Files carry decimals with a period, so the invariant culture always goes first.
+        return (T)tc.ConvertFromInvariantString(text);
       }
       catch (Exception)
       {
-        throw new XMLInvalidDataException("The node could not be parsed");
+        // Files edited by hand may use the local decimal separator, such as a comma.
+        return (T)tc.ConvertFromString(text);
       }
     }
 
